An email account can only send one message per call today. Code that has a batch of outgoing messages has to loop over them itself. If one entry in that batch is missing, the loop usually sends the messages before it and then fails partway, leaving the batch half sent. We want a way to send a whole batch through an account in one call. A missing entry should be rejected before anything is sent, and the caller should learn how many messages went out.

Today `EmailAccount.Send` takes a single `EmailMessage`, checks through `GetOwnsHandle` that the account still owns its handle, and passes the account to `message.Send(this)`. There is no batch path, so anyone with several messages writes their own loop. Such a loop has no up-front validation. With a sequence of a, null, b, the hand-written loop sends a, then reaches the null and most likely fails with a NullReferenceException from `message.Send`. Message a has already left and b never does. The caller cannot easily tell which messages went out.

I want a method on the account that takes any `IEnumerable<EmailMessage>`, checks the whole batch first, then sends each message in order through the existing per-message path and returns the count sent. Reusing `pending[i].Send(this)` keeps the batch behaving exactly like repeated single sends. Per the `EmailMessage` usages, that is the code that compares the message's store handle with `account.GetMailStore().handle` and moves the message when they differ, so nothing about store selection is duplicated.

The obvious shortcut is another overload named `Send` that takes the enumerable. I am avoiding it. A caller that writes `Send(null)` today would then face two applicable overloads, because `EmailMessage` is not an enumerable of itself. That call would stop compiling as ambiguous. A distinct name, `SendAll`, leaves every existing `Send` call binding exactly as before. I also prefer `IEnumerable<EmailMessage>` over an array parameter so lists and arrays both work. Arrays are what the surrounding code mostly uses, as with the `EmailAccount[]` in `CopyTo`.

The input is copied into a `List<EmailMessage>` first. That lets me validate before sending, and it means a lazy sequence is enumerated only once, so a generator cannot yield different items on the validation pass and the sending pass. The order of checks is deliberate. `GetOwnsHandle` runs first, so a disposed account throws the same NullReferenceException as `Send` and `Transport` do, even for an empty batch. A null enumerable then gives ArgumentNullException for "messages". A null entry gives ArgumentException naming its index, and no message has been sent at that point. This needs `System.Collections.Generic`, which the file does not import yet, so the import goes next to `using System;`. The header comment describes what the account's members do, so it should mention the batch path too.

Some edge cases I am leaving alone. A message that appears twice in the batch is sent twice, exactly as two single `Send` calls would do, and I don't dedupe behind the caller's back. If a message fails inside `EmailMessage.Send` partway through, the messages before it have gone out, as they would in a manual loop. The up-front check only covers what can be known before sending, which is nulls. The return value is the number of messages handed to `Send`, which on normal completion equals the batch size.

For example, take the batch a, null, b. With only today's `Send`, a caller's loop sends a and then throws NullReferenceException. With `SendAll`, the call throws ArgumentException whose message says index 1 is null, and neither a nor b is sent. For the batch a, b on a live account, `SendAll` sends a then b and returns 2. An empty list returns 0. The same empty list on a disposed account throws NullReferenceException, because the handle check runs first.

Tests should cover several cases. A mixed batch with a null in the middle throws ArgumentException and leaves every message unsent. A null argument throws ArgumentNullException. A disposed account throws NullReferenceException even for an empty batch, matching the existing `Transport` assertions. A valid batch returns its count and sends each message through the same store-moving logic as single `Send`. Existing `Send` behaviour stays as it is.

@@ -2,10 +2,13 @@
  * Wraps a mail account whose members first call GetOwnsHandle. That check throws
  * NullReferenceException once the base account no longer owns its handle. GetMailStore opens the
  * primary mail store on first use and caches its handle, which Send and EmailMessage use to pick
- * and compare stores. Dispose(true) releases that store before the base disposal runs.
+ * and compare stores. SendAll sends a batch through the same per-message path after checking
+ * that no entry is null, so an invalid batch is rejected before anything is sent.
+ * Dispose(true) releases that store before the base disposal runs.
  */
 namespace Microsoft.WindowsMobile.PocketOutlook {
     using System;
+    using System.Collections.Generic;
 
     public class EmailAccount : Account {
         private PocketOutlookAccounts.EmailAccountHandle mailStoreHandle;
@@ -40,6 +43,27 @@
             message.Send(this);
         }
 
+        public int SendAll(IEnumerable<EmailMessage> messages) {
+            this.GetOwnsHandle();
+            if ((messages == null)) {
+                throw new System.ArgumentNullException("messages");
+            }
+            // Copied first so the batch is enumerated once and a null entry is reported
+            // before any message has been sent.
+            List<EmailMessage> pending = new List<EmailMessage>(messages);
+            for (int i = 0; (i < pending.Count); i = (i + 1)) {
+                if ((pending[i] == null)) {
+                    throw new System.ArgumentException(("Message at index " + i + " is null."), "messages");
+                }
+            }
+            // Each message takes the same path as Send, including the move into this
+            // account's mail store when it lives elsewhere.
+            for (int i = 0; (i < pending.Count); i = (i + 1)) {
+                pending[i].Send(this);
+            }
+            return pending.Count;
+        }
+
         internal new void GetOwnsHandle() {
             if ((base.GetOwnsHandle() == false)) {
                 throw new System.NullReferenceException(TextHelper.DecodeBase64Unicode("VABoAGkAcwAgAG8AYgBqAGUAYwB0ACAAaQBzACAAbgBvACAAbABvAG4AZwBlAHIAIAB2AGEAbABpAGQALAAgAGkAdAAgAGgAYQBzACAAYgBlAGUAbgAgAGQAZQBsAGUAdABlAGQA"));
